With tracing on, the entries written around one intercepted call can disagree about its arguments. If the call changes a mutable argument, or assigns a ref or out parameter, the "executed" and exception entries show the changed values as though the caller had passed them. They then no longer match their "executing" entry, and the trace misstates the input.

All entries for a call should carry the signature as it stood on entry. What ref and out parameters hold afterwards must stay visible, in a separate trace entry following the completion or exception entry. Existing message wording stays as it is.

The interceptor writes one entry before the intercepted call and one after it, or one when an exception escapes. Each of those steps calls GetMethodSignature for itself. The signature contains the text of every argument, read from invocation.Request.Arguments at the moment the string is built. So the "executing" entry describes the arguments before the call, and the "executed" entry describes the same argument slots after the target has had its way with them.

That matters because the signature is the only thing tying the entries together. Nothing else in the messages identifies the call, so someone reading a trace pairs "executing 'X'" with "executed 'X'" by comparing the quoted text. Once the target has altered an argument, the two texts differ and the pairing fails. Worse, the later entry reads as a statement about what was passed in, and that statement is false.

A StringBuilder makes this concrete. Suppose a void method Fill on Ns.Type takes a parameter buffer holding ab and appends c. Under the present lines the first entry is executing 'Void Ns.Type.Fill(buffer = ab)'. and the last is executed 'Void Ns.Type.Fill(buffer = abc)'. With the signature taken once on entry, both quote buffer = ab, which is what the caller really supplied.

The exception path suffers the most. OnError also rebuilds the signature, so when a method changes its input and then throws, the entry someone would use to reproduce the failure shows the half-changed values. The input that led to the failure appears only in the earlier entry, which the reader can no longer match by its text.

The fix that follows from this is to build the signature once, before Proceed, and hand the same string to the later steps. BeforeInvoke already builds it when tracing is on, so it can return it, and Intercept keeps it in a local declared ahead of the try block so that the catch block can reach it too. A field would be the wrong home: one interceptor instance may well serve several calls at once, and nested or concurrent calls would overwrite each other's text.

I consider copying the argument array before the call and formatting it later, but that doesn't help. A copied array still points at the same StringBuilder, so the text would still come out as abc. Only the finished string is immune to later changes, so the string is what has to be captured.

Capturing alone would lose something, though. For ref and out parameters the value after the call is a result, and today's "executed" entry is the only place where it can turn up. Take a method returning Boolean with a ref parameter position that goes from 1 to 2. The present lines give position = 1 in the first entry and, provided the interception library writes the new value back into the request's arguments, which it probably does, position = 2 in the second. With the captured signature both say position = 1, and the 2 needs a place of its own.

I give it a separate entry, reference arguments after '...' are 'position = 2'., written right after the completion or exception entry. Extending the existing messages would alter their wording for anyone who searches the trace for them, and would double the number of message variants, since void and non-void results are already distinct. A separate entry carries the same captured signature, so it pairs up like the others, and it appears only when a method has by-reference parameters.

GetArguments can serve both purposes. It already pairs names with values by index, so it needs only a way to skip parameters whose ParameterType is not by reference. The index still runs over the full parameter list, which keeps names and values aligned when an ordinary parameter comes before a ref one. If nothing matches, the builder stays empty, the length check leaves it alone, and the empty string tells the caller there is nothing to write. A readonly in parameter also counts as by reference, so it would be repeated with its value; that is redundant but not wrong.

Tracing can be switched while a call is running. If it is off on entry, BeforeInvoke returns null and no text is built, which preserves the cheap path. If it is on by the time the call ends, an entry is written today, and it should still be. In that case the later step falls back to building the signature then, with whatever the arguments hold at that point, because the entry values were never recorded. If tracing goes off during the call, the checks in AfterInvoke and OnError still return early.

I leave the extent of the try block alone. BeforeInvoke and AfterInvoke remain inside it, so a failure in a trace step reaches the caller as it does now. If BeforeInvoke itself fails, the local is still null, and OnError builds the signature again just as the present code does. The bare throw stays, so the intercepted method's own exception still travels on with its stack trace. Whether trace failures ought to reach callers at all is a different question from which values the entries show.

A test should use a logger that records formatted messages and a target that alters its arguments. With the StringBuilder case it should assert that the quoted signature is identical in both entries, and do the same for a method that appends and then throws. With a ref parameter it should expect the entry value in the signature and the new value in the additional entry, and no such entry for a method with only ordinary parameters. One more case should turn tracing on during the call and expect a completion entry with a signature, not an empty pair of quotes.

@@ -1,8 +1,9 @@
 /*
  * Ninject interceptor that writes trace entries around each intercepted call: the signature with
  * argument values before, the return value or completion after, and the exception when one
- * escapes. Every log step checks IsTraceEnabled first, so with tracing off no signature text is
- * built.
+ * escapes. The signature is captured once, before the call, so all entries of a call show the
+ * arguments as they were passed; what ref and out parameters hold afterwards gets its own entry.
+ * Every log step checks IsTraceEnabled first, so with tracing off no signature text is built.
  */
 using Ninject.Extensions.Interception;
 using System;
@@ -21,15 +22,17 @@
 
         public void Intercept(IInvocation invocation)
         {
+            // Kept in a local, not a field, because one interceptor may serve several calls at once.
+            string methodSignature = null;
             try
             {
-                BeforeInvoke(invocation);
+                methodSignature = BeforeInvoke(invocation);
                 invocation.Proceed();
-                AfterInvoke(invocation);
+                AfterInvoke(invocation, methodSignature);
             }
             catch (Exception e)
             {
-                OnError(invocation, e);
+                OnError(invocation, methodSignature, e);
                 // A bare throw keeps the original stack trace, so the caller sees the exception as
                 // if the call were not intercepted.
                 throw;
@@ -38,14 +41,15 @@
 
         /// <summary>
         /// Builds text of the shape String Ns.Type.Get(key = a, count = 3) from the reflected
-        /// method and the actual argument values.
+        /// method and the argument values. The values are read at the moment of this call, so it has
+        /// to run before the invocation proceeds to show what the caller passed.
         /// </summary>
         private static string GetMethodSignature(IInvocation invocation)
         {
             var returnTypeName = invocation.Request.Method.ReturnType.Name;
             var declaringClassFullName = invocation.Request.Method.DeclaringType.GuardedDereference(x => x.FullName);
             var invokedMethodName = invocation.Request.Method.Name;
-            var arguments = GetArguments(invocation);
+            var arguments = GetArguments(invocation, referenceOnly: false);
 
             return returnTypeName + " " + declaringClassFullName + "." + invokedMethodName + "(" + arguments + ")";
         }
@@ -53,15 +57,20 @@
         /// <summary>
         /// Pairs each parameter name with the argument at the same index, each followed by ", ",
         /// then drops the last separator. Parameters key and count with values a and 3 give "key =
-        /// a, count = 3". A parameterless method leaves an empty builder, which the length check
-        /// leaves alone.
+        /// a, count = 3". With referenceOnly set, parameters not passed by reference are skipped.
+        /// When no parameter qualifies the builder stays empty, which the length check leaves alone.
         /// </summary>
-        private static string GetArguments(IInvocation invocation)
+        private static string GetArguments(IInvocation invocation, bool referenceOnly)
         {
             var methodParameterInfos = invocation.Request.Method.GetParameters();
             var argumentBuilder = new StringBuilder();
             for (var i = 0; i < methodParameterInfos.Length; i++)
             {
+                if (referenceOnly && !methodParameterInfos[i].ParameterType.IsByRef)
+                {
+                    continue;
+                }
+
                 argumentBuilder.Append(methodParameterInfos[i].Name);
                 argumentBuilder.Append(" = ");
                 argumentBuilder.Append(invocation.Request.Arguments[i]);
@@ -76,44 +85,68 @@
             return argumentBuilder.ToString();
         }
 
-        private void BeforeInvoke(IInvocation invocation)
+        /// <summary>
+        /// Returns the signature for the later entries of the same call, or null with tracing off.
+        /// </summary>
+        private string BeforeInvoke(IInvocation invocation)
+        {
+            if (!logger.IsTraceEnabled)
+            {
+                return null;
+            }
+
+            var methodSignature = GetMethodSignature(invocation);
+            logger.Trace("executing '{0}'.", methodSignature);
+            return methodSignature;
+        }
+
+        private void AfterInvoke(IInvocation invocation, string methodSignature)
         {
             if (!logger.IsTraceEnabled)
             {
                 return;
             }
 
-            var methodSignature = GetMethodSignature(invocation);
-            logger.Trace("executing '{0}'.", methodSignature);
+            // Null when tracing was switched on during the call; the signature is then built late.
+            methodSignature = methodSignature ?? GetMethodSignature(invocation);
+            // Void methods have no return value to report, so their line only states completion.
+            if (invocation.Request.Method.ReturnType != typeof(void))
+            {
+                logger.Trace("executed '{0}' with return value = '{1}'.", methodSignature, invocation.ReturnValue);
+            }
+            else
+            {
+                logger.Trace("executed '{0}'.", methodSignature);
+            }
+
+            TraceReferenceArguments(invocation, methodSignature);
         }
 
-        private void AfterInvoke(IInvocation invocation)
+        private void OnError(IInvocation invocation, string methodSignature, Exception exception)
         {
             if (!logger.IsTraceEnabled)
             {
                 return;
             }
 
-            var methodSignature = GetMethodSignature(invocation);
-            // Void methods have no value to report, so they get only the completion line.
-            if (invocation.Request.Method.ReturnType != typeof(void))
-            {
-                logger.Trace("executed '{0}' with return value = '{1}'.", methodSignature, invocation.ReturnValue);
-                return;
-            }
-
-            logger.Trace("executed '{0}'.", methodSignature);
+            methodSignature = methodSignature ?? GetMethodSignature(invocation);
+            logger.Trace(exception, "executed '{0}' with exception.", methodSignature);
+            TraceReferenceArguments(invocation, methodSignature);
         }
 
-        private void OnError(IInvocation invocation, Exception exception)
+        /// <summary>
+        /// Writes what the by-reference parameters hold once the call is over. The captured
+        /// signature shows only their values on entry. Methods without such parameters get no entry.
+        /// </summary>
+        private void TraceReferenceArguments(IInvocation invocation, string methodSignature)
         {
-            if (!logger.IsTraceEnabled)
+            var referenceArguments = GetArguments(invocation, referenceOnly: true);
+            if (referenceArguments.Length == 0)
             {
                 return;
             }
 
-            var methodSignature = GetMethodSignature(invocation);
-            logger.Trace(exception, "executed '{0}' with exception.", methodSignature);
+            logger.Trace("reference arguments after '{0}' are '{1}'.", methodSignature, referenceArguments);
         }
     }
 }
